A pie sector's drawing falls behind its own state. Once the sector is on screen, changing whether it is exploded, or its share or starting offset, has no visible effect until the chart happens to draw it again. When the template is applied a second time, for example after a theme switch, the sector is drawn at an outdated plot size, possibly zero. The sector should always show its current values at the most recent plot size, and label positions should agree with it. Several changes made together should not cause a redraw each.

The sector owns three values that decide its shape: Ratio, OffsetRatio and IsExploded. PieSlice reads all three from the sector when it renders, so the picture is a snapshot of those values at the moment Render runs. Nothing in the sector connects a later change of any of them to a new snapshot. Ratio and OffsetRatio are bare auto-properties, and IsExploded is registered with a default of false and no change callback.

The most visible consequence is IsExploded, because it is a public settable property. Code that sets it to true on a sector already on screen stores the value and nothing more. The slice keeps its old place until someone calls Render, which is internal, so a consumer outside the assembly has no direct way to ask for it.

The second problem sits in how the plot size is remembered. Render stores the width and height only in the branch where slice is null, that is, before the template exists. Once the slice is there, the size goes straight to the slices and is forgotten. OnApplyTemplate, however, always finishes by rendering with the stored fields, and it can run more than once in the life of a control.

Two sequences show it. If Render(400, 300) arrives before the template, those numbers are stored and the first template application draws at 400 by 300. If the chart then grows and calls Render(800, 600), the slices are drawn correctly but the fields still say 400 and 300, so a second template application shrinks the sector back to 400 by 300. If the template comes first and Render(800, 600) second, the fields never leave their initial zeros, and re-applying the template draws at 0 by 0. With the size stored on every Render, both sequences end at 800 by 600.

So the first step is to separate remembering the size from drawing. Render records the size unconditionally and hands over to a private DrawSlices, which returns early when there is no slice and otherwise draws both parts. OnApplyTemplate then calls DrawSlices directly, since it has no new size to announce. The early replay still works as it does today: a Render before the template leaves its size in the fields, and the template application picks it up.

The second step is to let the three shape values announce a change. The simplest form would be to draw immediately in each setter, but I do not want that. The chart most likely assigns Ratio and OffsetRatio one after the other and then calls Render, so immediate drawing would mean three draws where one is enough, with the first of them using a new ratio against an old offset.

Instead a change marks the sector as out of date and queues one redraw through Dispatcher.BeginInvoke. Further changes see the mark and queue nothing. DrawSlices clears the mark before it draws, so an ordinary Render that follows the assignments absorbs the request, and the queued callback finds nothing left to do. In the sequence I expect from the chart, the number of draws therefore stays at one per Render.

Take a drawn sector with Ratio 0.25 and IsExploded false, where code sets Ratio to 0.4 and IsExploded to true. Under the present lines both values are stored and the picture stays a quarter in its unexploded place. Under the new lines the first assignment sets the mark and queues a callback, the second finds the mark set, and the callback draws once with 0.4 and the exploded position at the last known size.

Deferring opens a small window in which the geometry is older than the values, and GetLabelLocation is where that matters, because it asks the slice for a position right away. I make it carry out a pending redraw before it answers. A caller who sets IsExploded and immediately asks for the label point then gets the point for the exploded slice. The result of a new Point before the template exists is kept, because no redraw can be pending without a slice.

Setting a value before the template exists needs no work at all: there is no picture to be out of date, and the template application reads the current values anyway. Assigning an equal value should also be silent. For the two doubles I compare with Equals rather than the inequality operator, so that a NaN, which a division of zero by zero could plausibly produce, does not count as a change each time it is assigned again. The dependency property system already raises its callback only when the effective value differs.

I considered turning Ratio and OffsetRatio into dependency properties so that all three inputs share one mechanism. They are internal, and nothing in these lines calls for binding or styling them, so backing fields with small setters are enough and leave the names and types as they are. For IsExploded the callback has to be in the property metadata rather than in the CLR setter, since bindings and styles set the value without passing through the setter.

A stale callback is harmless. If a change is queued, then absorbed by Render, and another change follows, two callbacks are in the queue with one mark set; the first draws and the second does nothing. If the template is replaced while a redraw is pending, the application of the new template draws and clears the mark. I leave the unconditional overlay draw as it is, because whether a template may omit that part is a separate question.

There are limits worth keeping in mind. The sector redraws only itself, so neighbours move only when their own values change, and a label the chart has already placed moves when the chart next asks for its position. What PieSlice does with its previous geometry when Ratio drops to exactly zero still has to be checked, because its drawing branches on one and on greater than zero; the sector will now ask for that draw sooner, but with the same inputs as a Render call.

Tests should pin down the size first: render at 400 by 300, then at 800 by 600, apply the template again and expect the geometry for 800 by 600, and the same with the template applied before any Render. Next, set IsExploded on a drawn sector, let the dispatcher run and expect the slice to have moved; then do it without running the dispatcher and expect GetLabelLocation to give the exploded position. A last case should change all three values, call Render and check that the queued callback does not draw a second time.

@@ -34,7 +34,7 @@
         /// exploded or not.
         /// </summary>
         private static readonly DependencyProperty IsExplodedProperty = DependencyProperty.Register(
-            "IsExploded", typeof(bool), typeof(PieSector), new PropertyMetadata(false));
+            "IsExploded", typeof(bool), typeof(PieSector), new PropertyMetadata(false, OnIsExplodedChanged));
 
         /// <summary>
         /// Identifies the <see cref="Legend"/> dependency property.
@@ -85,6 +85,32 @@
         private PieSlice sliceOverlay;
 
         private AggregatedDataItem dataItem;
+
+        /// <summary>
+        /// Backing field of the <see cref="Ratio"/> property.
+        /// </summary>
+        private double ratio;
+
+        /// <summary>
+        /// Backing field of the <see cref="OffsetRatio"/> property.
+        /// </summary>
+        private double offsetRatio;
+
+        /// <summary>
+        /// Plot area width passed to the most recent Render call.
+        /// </summary>
+        private double plotAreaWidth;
+
+        /// <summary>
+        /// Plot area height passed to the most recent Render call.
+        /// </summary>
+        private double plotAreaHeight;
+
+        /// <summary>
+        /// True while the drawn slices are older than the values they are drawn from and a redraw
+        /// is queued.
+        /// </summary>
+        private bool isRedrawPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PieSector"/> class.
@@ -123,9 +149,9 @@
                 this.sliceOverlay.MouseLeftButtonUp += OnMouseLeftButtonUp;
             }
 
-            // Replays any Render call that arrived before the template existed, using the stored
-            // plot size.
-            Render(plotAreaWidth, plotAreaHeight);
+            // The new parts are empty, so they are drawn at the size of the latest Render call,
+            // whether it arrived before this template or while an earlier one was in use.
+            DrawSlices();
         }
 
         /// <summary>
@@ -173,14 +199,43 @@
         public PieChart Owner { get; set; }
 
         /// <summary>
-        /// Gets ratio of data point.
-        /// </summary>
-        internal double Ratio { get; set; }
-
-        /// <summary>
-        /// Gets offset ratio of data point.
-        /// </summary>
-        internal double OffsetRatio { get; set; }
+        /// Gets or sets ratio of data point. A change redraws the sector.
+        /// </summary>
+        internal double Ratio
+        {
+            get
+            {
+                return this.ratio;
+            }
+            set
+            {
+                // Equals treats NaN as equal to itself, so assigning it again is not a change.
+                if (!this.ratio.Equals(value))
+                {
+                    this.ratio = value;
+                    InvalidateSlices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets offset ratio of data point. A change redraws the sector.
+        /// </summary>
+        internal double OffsetRatio
+        {
+            get
+            {
+                return this.offsetRatio;
+            }
+            set
+            {
+                if (!this.offsetRatio.Equals(value))
+                {
+                    this.offsetRatio = value;
+                    InvalidateSlices();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the formatted value of the data point.
@@ -198,8 +253,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether
-        /// the pie sector must be exploded.
+        /// Gets or sets a value indicating whether
+        /// the pie sector must be exploded. A change redraws the sector.
         /// </summary>
         public bool IsExploded
         {
@@ -207,6 +262,16 @@
             get { return (bool)GetValue(IsExplodedProperty); }
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This is only code generated by CLR compiler.")]
             set { SetValue(IsExplodedProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the IsExploded property changes, also through a binding or a style.
+        /// </summary>
+        /// <param name="d">The sector whose property changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnIsExplodedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PieSector)d).InvalidateSlices();
         }
 
         /// <summary>
@@ -331,28 +396,69 @@
         }
 
 
-        private double plotAreaWidth;
-        private double plotAreaHeight;
-
-
+        /// <summary>
+        /// Draws the sector for the given plot area and remembers the size for later redraws.
+        /// </summary>
+        /// <param name="plotAreaWidth">The plot area width.</param>
+        /// <param name="plotAreaHeight">The plot area height.</param>
         internal void Render(double plotAreaWidth, double plotAreaHeight)
         {
-            // With no template yet, only the size is stored; OnApplyTemplate replays it later.
+            this.plotAreaWidth = plotAreaWidth;
+            this.plotAreaHeight = plotAreaHeight;
+            DrawSlices();
+        }
+
+        /// <summary>
+        /// Marks the drawn slices as out of date and queues a single redraw, however many values
+        /// change before it runs.
+        /// </summary>
+        private void InvalidateSlices()
+        {
+            // With no template yet, nothing is drawn; OnApplyTemplate reads the current values.
+            if (this.slice == null || this.isRedrawPending)
+            {
+                return;
+            }
+
+            this.isRedrawPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RedrawIfPending));
+        }
+
+        /// <summary>
+        /// Redraws the slices unless another draw has already brought them up to date.
+        /// </summary>
+        private void RedrawIfPending()
+        {
+            if (this.isRedrawPending)
+            {
+                DrawSlices();
+            }
+        }
+
+        /// <summary>
+        /// Draws both slices from the current values at the stored plot size.
+        /// </summary>
+        private void DrawSlices()
+        {
+            this.isRedrawPending = false;
+
+            // With no template yet, there is nothing to draw on; OnApplyTemplate draws later.
             if (this.slice == null)
             {
-                this.plotAreaWidth = plotAreaWidth;
-                this.plotAreaHeight = plotAreaHeight;
                 return;
             }
 
-            this.slice.Render(this, plotAreaWidth, plotAreaHeight);
+            this.slice.Render(this, this.plotAreaWidth, this.plotAreaHeight);
             // Draws the overlay with the same geometry as the slice, so the hit area matches the
             // visible sector.
-            this.sliceOverlay.Render(this, plotAreaWidth, plotAreaHeight);
+            this.sliceOverlay.Render(this, this.plotAreaWidth, this.plotAreaHeight);
         }
 
         internal Point GetLabelLocation(double pointRadiusOffset)
         {
+            // The position comes from the drawn slice, so a queued redraw has to happen first.
+            RedrawIfPending();
+
             // Returns (0,0) before the template exists.
             return this.slice == null ? new Point() : this.slice.GetLabelPosition(pointRadiusOffset);
         }
